A save that is interrupted partway, by a crash, a kill or a full disk, destroys the player's progress. The save file is emptied before the new contents are written, and an unreadable file is later treated as no save at all, so everything returns to defaults.

An interrupted save should cost at most the newest save. If the save file is unreadable or missing, the game should start from the save before it, when one exists, and saving again must not spoil that older copy. SaveData.xml keeps its name, place and format, and existing saves still load.

Save opens the real save file with File.Create and serializes the entries straight into it. File.Create truncates an existing file at once, so from that moment until the serializer finishes and the stream closes, the only copy of the player's progress on disk is incomplete. If the process dies there, or the disk fills up, what remains is an empty or half-written XML document.

Load then makes the damage permanent. It tries to deserialize that file, catches the exception, logs a warning and clears the dictionary, and as its comment says, every getter then answers with its default. That is a sensible way to keep the game running, but nothing tells the player's side that progress existed. The next Save writes a nearly empty set over whatever was left, so even a file that could have been repaired by hand is gone.

Take a concrete case. The file holds savePosS with the value 2 and the game is killed just after File.Create during the next save. The file now has zero bytes. On the next start the deserializer throws because there is no root element, data is cleared, and GetInt("savePosS", 0) gives 0. With the new lines the kill hits the temporary file instead, SaveData.xml is still the complete earlier document, and the same call gives 2.

So the first half of the solution is to write the new contents to a separate file in the same folder and put it in place only once the stream is closed. The second half is to keep the file being displaced as a backup rather than throwing it away. The temporary file alone would cover a killed process, but not a system that goes down after the rename and before the contents have really reached the disk. That can still leave a damaged main file, and then only a second copy helps.

I considered File.Replace, which does the swap and the backup in one call. It insists that the destination exists, so a first save would need its own branch anyway, and I am less sure of its behaviour across every platform the engine runs on. File.Delete and File.Move are plain operations, and I can reason about each moment between them. After the old backup is deleted, the main file is still whole. After the main file is moved aside, the main name is free but the backup is whole. After the last move, both are in place. At no point is there no complete document under a name that Load looks at, provided the main file was good to begin with.

That middle moment means Load must treat a missing main file the same way as a damaged one and go to the backup. This has a visible consequence: somebody who deletes only SaveData.xml to reset the game gets the previous save back, and has to delete the backup as well. I accept that, because a missing main file is exactly what an interruption between the two moves looks like, and the two cases cannot be told apart.

The proviso about a good main file matters. Suppose the main file is broken and Load has recovered from the backup. If the next Save rotated as usual, it would delete the good backup and put the broken file in its place, and an interruption right then would lose everything again. So Load remembers that the main file could not be read, and the swap in that case deletes the broken file and leaves the backup alone. The mark is cleared afterwards, so the following Save rotates normally. With a broken main file and a backup holding savePosS as 1, the first GetInt gives 1 where it gives 0 today, and after setting 2 and saving, the main file holds 2 while the backup still holds 1.

Reading has to happen for two paths now, so the try block becomes a helper that takes the path and reports whether it succeeded. It still logs the same warning text and still clears data on failure, which also matters if an entry fails halfway through the loop: nothing from a bad file may mix with what comes from the backup. If neither file can be read, the dictionary stays empty and getters fall back to defaults as they do now.

Callers need nothing new. The code that sets itemKazuS and savePosS and then calls Save works as before, and an existing test that expects SaveData.xml to exist after saving still holds, since the last move ends at that name. The document is still a serialized list of Entry, so a save made before this change loads directly and becomes the first backup. An exception during writing still reaches the caller of Save, only now with the main file untouched. A leftover temporary file is harmless, because File.Create truncates it next time.

Tests should pin down the recoveries: save twice with different values, damage or delete the main file, and expect the first value after a fresh load. Another should recover from a broken main file, save, and check that the backup is unchanged. Because data is static and loaded once, such tests probably need a way to reset that state between steps, for example through reflection. A last one should have both files damaged and expect the defaults.

@@ -7,6 +7,8 @@
 /// <summary>
 /// セーブデータ。Setした値はSaveまでメモリに持ち、Saveで1つのファイルに書き出す。
 /// ファイルは最初のGet/Setの時に一度だけ読み込む。
+/// Saveは一時ファイルに書き終えてから差し替え、1つ前のファイルをバックアップに残す。
+/// 途中で落ちても、本体かバックアップのどちらかは読める。
 /// </summary>
 public static class SaveData {
 
@@ -19,8 +21,21 @@
 	// 値はSetの時点でXML文字列にしておく (元のListを後でClearしても影響しない)
 	static Dictionary<string, string> data;
 
+	// 本体のファイルが壊れていて読めなかった (次のSaveでバックアップに回さない)
+	static bool mainBroken;
+
 	static string FilePath {
 		get { return Path.Combine(Application.persistentDataPath, "SaveData.xml"); }
+	}
+
+	// 書き込み中のファイル (読み込みには使わない)
+	static string TempPath {
+		get { return Path.Combine(Application.persistentDataPath, "SaveData.tmp.xml"); }
+	}
+
+	// 1つ前のセーブ
+	static string BackupPath {
+		get { return Path.Combine(Application.persistentDataPath, "SaveData.bak.xml"); }
 	}
 
 	public static void SetList<T>(string key, List<T> list) {
@@ -66,30 +81,57 @@
 			entries.Add(new Entry { Key = kv.Key, Value = kv.Value });
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream stream = File.Create(FilePath)) {
+		using (FileStream stream = File.Create(TempPath)) {
 			new XmlSerializer(typeof(List<Entry>)).Serialize(stream, entries);
 		}
+		SwapFile();
 	}
 
-	// ファイルが無い・壊れている時は空のまま (Getはデフォルトを返す)
+	// 書き終えた一時ファイルを本体にする。今までの本体はバックアップになる
+	static void SwapFile() {
+		if (mainBroken) {
+			// 壊れた本体で正常なバックアップを上書きしない
+			File.Delete(FilePath);
+			mainBroken = false;
+		} else if (File.Exists(FilePath)) {
+			File.Delete(BackupPath);
+			File.Move(FilePath, BackupPath);
+		}
+		File.Move(TempPath, FilePath);
+	}
+
+	// 本体が無い・壊れている時はバックアップを読む
+	// どちらも読めない時は空のまま (Getはデフォルトを返す)
 	static void Load() {
 		if (data != null) {
 			return;
 		}
 		data = new Dictionary<string, string>();
-		if (!File.Exists(FilePath)) {
-			return;
+		if (File.Exists(FilePath)) {
+			if (ReadFile(FilePath)) {
+				return;
+			}
+			mainBroken = true;
 		}
+		if (File.Exists(BackupPath)) {
+			ReadFile(BackupPath);
+		}
+	}
+
+	// ファイルの内容をdataに入れる。読めない時はdataを空にしてfalseを返す
+	static bool ReadFile(string path) {
 		try {
-			using (FileStream stream = File.OpenRead(FilePath)) {
+			using (FileStream stream = File.OpenRead(path)) {
 				List<Entry> entries = (List<Entry>)new XmlSerializer(typeof(List<Entry>)).Deserialize(stream);
 				foreach (Entry e in entries) {
 					data[e.Key] = e.Value;
 				}
 			}
+			return true;
 		} catch (System.Exception ex) {
 			Debug.LogWarning("SaveData: " + ex.Message);
 			data.Clear();
+			return false;
 		}
 	}
 }
